Asking the font cache for a font fails with an ArgumentException when the installed family has no face for the requested style. A family that ships only in bold or only in italic cannot be used with a plain request at all, although it is installed and could draw the text.

Such a request should return a usable font in the closest style the family offers, keeping any bold, italic or underline that was asked for. Callers may then receive a bold or italic font they did not ask for. Families that support the requested style, and names that are not installed, should behave as they do today.

GetFont turns its flags into a FontStyle and hands that straight to the Font constructor with the name, a size of 1000 and GraphicsUnit.Pixel. Nothing asks whether the family can supply that style. In System.Drawing the constructor is forgiving about an unknown name, where it quietly uses a default sans serif family, but it is strict about style: if the family exists and has no matching face, it throws ArgumentException. So an installed font can fail where a misspelt one succeeds, which is clearly the wrong way round.

The plain request is the one most likely to hit this. The three flags of GetFont default to false, so a caller who passes only a name asks for FontStyle.Regular, and the indexer, which takes nothing but a name, probably ends up there too. GDI+ generally simulates bold or italic from a regular face, but it does not go the other way and derive a regular face from a bold or italic one. Because the exception leaves before mFonts[key] is assigned, nothing is remembered, and every later request for the same font fails again.

Take an installed family that has only an italic face. With no flags set, style is Regular, the constructor throws, and the caller gets no font. With the new step, Regular is tried and refused, Bold is tried and refused, Italic is accepted, and the constructor receives Italic and succeeds. If the caller asks for bold on that same family, today's Bold request throws as well; now Bold is refused and Bold combined with Italic is accepted. For an ordinary family with a regular face, the first candidate is the requested style itself, so the constructor gets the same arguments as before.

The search only ever adds to the request. Each candidate is the requested style combined with one entry from a short ordered list: nothing, bold, italic, then both. That keeps whatever the caller did ask for, including underline, and it covers the realistic gaps, since a family that lacks a face usually lacks the lighter or upright one. I put bold ahead of italic because a heavier upright face keeps the letter shapes nearer to the plain ones than a slanted face does. Dropping a requested flag would be a worse surprise than adding one, and I see no case that needs it.

To ask about styles I need a FontFamily, and its public constructor differs from Font here: it throws ArgumentException for a name that is not installed. If that escaped, names that work today through the default family would start to fail. So the helper catches that exception and returns the requested style untouched, and the Font constructor then makes its usual substitution. If the family exists but none of the four candidates is available, the requested style is returned too, and the Font constructor reports the problem just as it does now.

I considered wrapping the Font constructor in a catch and retrying with other styles. That would use exceptions to probe for something IsStyleAvailable answers directly, and it would blur a missing style with any other bad argument. Listing every installed family to find the name would also work, but it is more effort than opening the one family. The family object is only needed for the question, so it is disposed as soon as a style is chosen; the Font constructor looks the family up again from the name.

The lookup belongs right before the constructor, where a font is being created, so a font already in mFonts does not pay for it. The result is still stored under the existing key, which probably reflects the requested flags. A bold-only family asked for once plain and once bold may therefore hold two equal fonts, which costs one extra handle and harms nothing. Holes.cs passes its flags to GetFont on a shared static cache, and that call compiles and behaves as before for families that have the style. The comments on GetFont and the indexer should say that the returned style can differ from the request.

A test depends on the fonts installed on the machine, so it should pick its family by checking IsStyleAvailable and be inconclusive if none fits. For a family without a regular face, it should pin down that a plain request returns a font with that family's name and a style the family supports, and that a second request returns the same instance. Two more checks guard today's behaviour: a common family with a regular face still yields Regular, and an uninstalled name still yields a font, not an exception. An underlined request on the restricted family should keep its underline.

@@ -19,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets a font by name alone.  It is regular unless the family has no regular face,
+        /// in which case the closest style that the family offers is used.
+        /// </summary>
         public Font this[string fontName]
         {
             get
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Get the handle to the system font that corresponds to the requested font.
-        /// If the font has never been used before, set it up in the cache
+        /// If the font has never been used before, set it up in the cache.
+        /// A family that lacks the requested style gets the closest one it offers, so the
+        /// returned font can be bold or italic even though that was not asked for.
         /// </summary>
         public Font GetFont(string fontName, bool isBold = false, bool isUnderline = false, bool isItalic = false)
         {
@@ -57,6 +63,8 @@
                     {
                         style = style | FontStyle.Italic;
                     }
+                    // the Font constructor throws if the family has no face for the style
+                    style = GetSupportedStyle(fontName, style);
                     retVal = new Font(fontName, 1000, style, GraphicsUnit.Pixel);
                     if (retVal != null)
                     {
@@ -66,6 +74,44 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Find the style closest to the requested one that the font family can supply.
+        /// Bold and italic are only ever added to the request, nothing is dropped from it.
+        /// </summary>
+        private static FontStyle GetSupportedStyle(string fontName, FontStyle requested)
+        {
+            FontFamily family = null;
+            try
+            {
+                family = new FontFamily(fontName);
+            }
+            catch (ArgumentException)
+            {
+                // not installed, the Font constructor will use its default family instead
+                return requested;
+            }
+            using (family)
+            {
+                foreach (var extra in mExtraStyles)
+                {
+                    var candidate = requested | extra;
+                    if (family.IsStyleAvailable(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // nothing fits, let the Font constructor report it
+            return requested;
+        }
+
+        // styles to add to the requested one, in the order they are tried
+        private static readonly FontStyle[] mExtraStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+
         private object mLock = new object();
 
         private Hashtable mFonts = new Hashtable();
